Properties marked with ParameterAttribute are ignored by the limited value manager when their type is a class derived from LimitedValueModel<T>; only LimitedValueModel<T> itself is recognised. A specialised limited value is therefore silently left out. Such properties should be picked up like any other limited value, whether the derived class is generic or not. Properties without the attribute, or of unrelated types, must stay excluded.

The property filter accepts a property only when its declared type is generic and its generic type definition equals LimitedValueModel<>. That is an exact comparison, so it handles any T but knows nothing about inheritance. The comment above it even says that a non-generic subclass falls through to false. The result is quiet: someone who derives a class to specialise a limit, declares a property of it and adds ParameterAttribute gets no exception, just a property the manager never sees. Loading, saving, resetting and error lookup probably all draw on this same filter, so one omission likely costs all of them.

Two declarations show the difference. Take a property of type PercentValue, where PercentValue derives from LimitedValueModel<int>. Today IsGenericType is false for PercentValue, so the filter returns false despite the attribute. A generic subclass such as RangedValue<double> fails too: it is generic, but its definition is RangedValue<>, which is not LimitedValueModel<>. With the new check, both start at their own type, fail the comparison there, move to the base type, find LimitedValueModel<int> or LimitedValueModel<double>, and pass. A plain LimitedValueModel<int> property still matches on the first step.

I want to walk the BaseType chain rather than use IsAssignableFrom, because an open generic definition is not a usable assignment target for closed types: asking whether typeof(LimitedValueModel<>) is assignable from PercentValue gives false. Testing against each closed form would mean listing every T, which would lose the openness the filter has now. The walk keeps the same definition comparison and simply repeats it per level, so it reads best as a small private helper, with the attribute test staying beside the call.

The edges are benign. The walk ends when BaseType is null, which happens after object, and immediately for an interface type, so an int, string or interface property still returns false. ParameterAttribute remains required, so a derived-type property without it stays out. What does change is that an attributed property of a derived type, skipped until now, begins to take part; that is the purpose, but any existing declaration of that kind is worth checking before release. The manager also reaches members by name through nameof, so a subclass that hides one of them with new could make a reflective lookup ambiguous, and that still has to be checked in the base manager. The container registers this class for ILimitedValueModelManager, and no signature changes, so those registrations carry on as they are.

Both the file header and the comment in the filter describe the exact match, so they need to speak of derived classes as well. A test should use one parent object with attributed properties of LimitedValueModel<int>, a non-generic subclass and a generic subclass, and expect all three to be processed. Beside them it should hold an attributed string property and a subclass property without the attribute, and expect both to be left alone.

@@ -1,6 +1,7 @@
 /*
  * Follows the same pattern for properties whose type is a closed LimitedValueModel<T> of any T,
- * and adds lookup of the first non-empty error message. The int in LimitedValueModel<int> only
+ * or a class derived from one at any depth, and adds lookup of the first non-empty error
+ * message. The int in LimitedValueModel<int> only
  * supplies member names through nameof; it does not restrict which properties match.
  */
 using SafetySetting2.Interfaces;
@@ -42,16 +43,23 @@
                     return false;
                 }
 
-                // Comparing generic type definitions lets LimitedValueModel<int> and
-                // LimitedValueModel<double> both match, while non-generic types, including a
-                // non-generic subclass, fall through to false.
-                if (x.PropertyType.IsGenericType) {
-                    return x.PropertyType.GetGenericTypeDefinition() == typeof(LimitedValueModel<>)
-                        && x.GetCustomAttributes(typeof(ParameterAttribute), true).Any();
+                return IsLimitedValueModel(x.PropertyType)
+                    && x.GetCustomAttributes(typeof(ParameterAttribute), true).Any();
+            }) ?? Enumerable.Empty<PropertyInfo>();
+        }
+
+        private static bool IsLimitedValueModel(Type type) {
+            // Comparing generic type definitions lets LimitedValueModel<int> and
+            // LimitedValueModel<double> both match. Walking up the base types extends this to
+            // derived classes, generic or not; an open generic type cannot be tested with
+            // IsAssignableFrom.
+            for (var current = type; current != null; current = current.BaseType) {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(LimitedValueModel<>)) {
+                    return true;
                 }
+            }
 
-                return false;
-            }) ?? Enumerable.Empty<PropertyInfo>();
+            return false;
         }
     }
 }
